The setup chrome comes in one size only. The hero, its status badge, the heading, the subheading and the fact rows all use fixed pixel sizes, so a setup page in a short window, or one with a lot to say, cannot give any of that room back to its content. Callers should be able to ask each of these pieces for a compact look, with the badge still fitting its corner of the smaller hero. Anyone who asks for nothing must get exactly today's sizes, and the title bar stays as it is.

Every size in these helpers is a literal. Hero builds a 100 by 100 panel around an 88px image with a margin of 18 above and 6 below, Badge builds a 30px puck, Heading asks for size 22, Subheading for 13, and Facts uses 14px icons with 12px text. None of the methods takes anything that would influence those numbers, so a page that needs more room for its own content has no way to ask for less chrome.

The hero is the biggest consumer. With its margin it takes 18 + 100 + 6, which is 124px of height, before a heading or a line of facts appears. That is fine for a roomy welcome page and expensive in a short window. A caller can shrink the returned control from outside, but the 88px image and the 30px badge slot are set inside, so the parts would no longer line up.

The badge makes piecemeal tweaking awkward as well. Hero sets the slot to 30 by 30, and Badge separately sets its border to 30 by 30, with a corner radius of 15 and a 30 passed to BadgeIcon. The comment in Hero says the slot is sized to match the puck, but only the repeated number holds that together. Any second size has to change both sides in step.

So I want one choice that a caller can pass to each piece, and one place where the numbers for that choice live. A two-value enum, InstallerDensity, expresses the choice, and a private record called Metrics holds the sizes for each value. Hero and Badge then read the same BadgeSize, and the radius is computed as half of it, so the puck stays round at either size.

I considered separate size parameters, such as an icon size on Hero and a font size on Heading. That leaves each caller to work out a box, an icon and a badge that fit together, which is precisely the knowledge these helpers exist to hold. A bool would work too, but a bare true at a call to Heading says little, while InstallerDensity.Compact reads clearly. Scaling everything by one factor would give fractional font sizes and badge edges, and I prefer whole pixels chosen by hand.

For the compact hero I take a 72px box, a 64px icon, a 22px badge and a margin of 10 above and 4 below. The icon is centred, so it spans 4 to 68 in the box, and the badge in the bottom-right corner spans 50 to 72. They overlap by 18px and the badge ends exactly at the box edge, so it does not spill out. The present figures work the same way: the icon spans 6 to 94, the badge 70 to 100, and the overlap is the 24px that the comment mentions. That comment needs both figures now.

As a concrete case, Hero(badge) today gives a 100px panel that takes 124px with its margin, and it still does, because the density defaults to Standard and the standard row carries the present numbers. Hero(badge, InstallerDensity.Compact) gives a 72px panel that takes 10 + 72 + 4, or 86px, so the page gets 38px back. Badge with the compact value gives a 22px border with a radius of 11, where every call today gives 30 and 15.

The text shrinks more gently. The compact heading is 18 instead of 22, the subheading 12 instead of 13, and the facts use 12px icons with 11px text. I leave the 440px cap on the subheading alone: a narrower column would wrap into more lines and could eat the height that the smaller font saves. For a list of three facts, the two gaps between rows add up to 8px in compact form against 12px now, on top of the smaller text.

Compatibility decides the shape of the signatures. The installer window calls Heading() and Subheading() in field initialisers and passes just the slot to Hero and a symbol and brush to Badge. An optional trailing parameter keeps all of those compiling, and the default gives them the sizes they have today.

Facts is different because its only parameter is a params array, and the window hands it a collection expression. An optional density in front of that array would turn the collection into the first positional argument, and the call would stop compiling. I therefore keep the present signature and let it forward to an overload whose first parameter is a required density. A collection expression does not convert to the enum, so the existing call can only bind to the old form, and a call that starts with a density can only bind to the new one.

One thing the types do not prevent is a mix: a compact Hero given a standard Badge would place a 30px puck in a 22px slot, and it would probably be clipped or hang over the edge. Hero only receives an empty or filled ContentControl and should not resize what somebody else put in it, especially as the content can be swapped later. The summary on Badge says to pass the same density as the hero, and I think that is enough for two calls that are normally made by the same window.

I leave the title bar out. Its height is probably governed by the window that hosts it and by the caption buttons beside it, so shrinking its text would save no room for the page. BadgeIcon takes the puck size today, and I keep passing it the puck size, now 22 in compact form. It probably derives the glyph size from that number, which is worth a look on screen to confirm that the glyph still reads well in the smaller circle.

A test should first pin the defaults: Hero without a density is 100 by 100 with an 88px image and a 30px slot, Heading has font size 22, and Facts has a spacing of 6. Then it should check the compact values, and above all that the slot width set by Hero equals the width of the Badge made with the same density, for both values. Calling Facts both with a bare collection and with a leading density would guard the overload split.

@@ -11,9 +11,46 @@
 
 namespace ZalreBex.Desktop.Views.Installer;
 
+/// <summary>How much room the setup chrome takes up.</summary>
+enum InstallerDensity
+{
+    /// <summary>The regular, roomy look.</summary>
+    Standard,
+
+    /// <summary>Smaller hero, text and gaps, for short windows or pages with a lot of content.</summary>
+    Compact,
+}
+
 /// <summary>Chrome shared by the whole setup app: title bar, hero medallion, headings.</summary>
 static class InstallerChrome
 {
+    /// <summary>Pixel sizes for one density. Hero and Badge both read BadgeSize, so slot and puck
+    /// match whenever they are built with the same density.</summary>
+    sealed record Metrics(
+        int HeroBox,
+        int HeroIcon,
+        Thickness HeroMargin,
+        int BadgeSize,
+        int HeadingSize,
+        int SubheadingSize,
+        int FactIconSize,
+        int FactTextSize,
+        int FactIconGap,
+        int FactRowGap);
+
+    static readonly Metrics StandardMetrics = new(
+        HeroBox: 100, HeroIcon: 88, HeroMargin: new Thickness(0, 18, 0, 6), BadgeSize: 30,
+        HeadingSize: 22, SubheadingSize: 13,
+        FactIconSize: 14, FactTextSize: 12, FactIconGap: 8, FactRowGap: 6);
+
+    static readonly Metrics CompactMetrics = new(
+        HeroBox: 72, HeroIcon: 64, HeroMargin: new Thickness(0, 10, 0, 4), BadgeSize: 22,
+        HeadingSize: 18, SubheadingSize: 12,
+        FactIconSize: 12, FactTextSize: 11, FactIconGap: 6, FactRowGap: 4);
+
+    static Metrics MetricsFor(InstallerDensity density) =>
+        density == InstallerDensity.Compact ? CompactMetrics : StandardMetrics;
+
     /// <summary>Titlebar row — brand mark on the left; dragging it moves the window.</summary>
     public static Control Header(Window window)
     {
@@ -42,15 +79,17 @@
         return surface;
     }
 
-    /// <summary>88px hero (app glyph) with a badge bottom-right, 100×100 box so the bubble
-    /// never sits above its parent.</summary>
-    public static Control Hero(ContentControl badge)
+    /// <summary>Hero (app glyph) with a badge bottom-right, in a box slightly larger than the
+    /// glyph so the bubble never sits above its parent: 88px in 100×100, or 64px in 72×72 when
+    /// compact.</summary>
+    public static Control Hero(ContentControl badge, InstallerDensity density = InstallerDensity.Standard)
     {
-        // The badge slot is sized to match Badge's 30px puck and pinned bottom-right inside the
-        // 100×100 box, so it overlaps the 88px icon by up to 24px without spilling outside the
-        // panel.
-        badge.Width = 30;
-        badge.Height = 30;
+        var metrics = MetricsFor(density);
+        // The badge slot is sized to match Badge's puck at the same density and pinned
+        // bottom-right inside the box, so it overlaps the icon by up to 24px (18px when compact)
+        // without spilling outside the panel.
+        badge.Width = metrics.BadgeSize;
+        badge.Height = metrics.BadgeSize;
         badge.HorizontalAlignment = HorizontalAlignment.Right;
         badge.VerticalAlignment = VerticalAlignment.Bottom;
         // Opacity changes on the slot fade over 250ms, so callers can hide or show the badge by
@@ -61,32 +100,37 @@
         };
         return new Panel
         {
-            Width = 100,
-            Height = 100,
-            Margin = new Thickness(0, 18, 0, 6),
+            Width = metrics.HeroBox,
+            Height = metrics.HeroBox,
+            Margin = metrics.HeroMargin,
             Children =
             {
-                new Image { Width = 88, Height = 88, HorizontalAlignment = HorizontalAlignment.Center,
+                new Image { Width = metrics.HeroIcon, Height = metrics.HeroIcon, HorizontalAlignment = HorizontalAlignment.Center,
                     VerticalAlignment = VerticalAlignment.Center, Source = AppAssets.AppIconImage },
                 badge,
             }
         };
     }
 
-    /// <summary>A 30px badge puck — white card with an icon in a status colour.</summary>
-    public static Control Badge(string icon, IBrush color) => new Border
+    /// <summary>A badge puck (30px, or 22px when compact) — white card with an icon in a status
+    /// colour. Pass the same density as the Hero it sits in.</summary>
+    public static Control Badge(string icon, IBrush color, InstallerDensity density = InstallerDensity.Standard)
     {
-        Width = 30,
-        Height = 30,
-        CornerRadius = new CornerRadius(15),
-        Background = Brushes.White,
-        Child = BadgeIcon(icon, 30, color),
-    };
+        var size = MetricsFor(density).BadgeSize;
+        return new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(size / 2.0),
+            Background = Brushes.White,
+            Child = BadgeIcon(icon, size, color),
+        };
+    }
 
-    /// <summary>Centred heading — Medium 22.</summary>
-    public static TextBlock Heading()
+    /// <summary>Centred heading — Medium 22, or 18 when compact.</summary>
+    public static TextBlock Heading(InstallerDensity density = InstallerDensity.Standard)
     {
-        var heading = Medium("", 22);
+        var heading = Medium("", MetricsFor(density).HeadingSize);
         // The family list falls back in order: the display face first, then Segoe UI, then any
         // sans-serif.
         heading.FontFamily = new FontFamily("Segoe UI Variable Display, Segoe UI, sans-serif");
@@ -95,10 +139,10 @@
         return heading;
     }
 
-    /// <summary>Centred subheading — Regular 13, muted, wrapping.</summary>
-    public static TextBlock Subheading()
+    /// <summary>Centred subheading — Regular 13 (12 when compact), muted, wrapping.</summary>
+    public static TextBlock Subheading(InstallerDensity density = InstallerDensity.Standard)
     {
-        var subheading = Text("", 13, Muted);
+        var subheading = Text("", MetricsFor(density).SubheadingSize, Muted);
         subheading.TextAlignment = TextAlignment.Center;
         subheading.HorizontalAlignment = HorizontalAlignment.Center;
         // Capped at 440px so long text wraps into a readable column instead of spanning the
@@ -108,17 +152,22 @@
     }
 
     /// <summary>A centred column of muted icon + text rows.</summary>
-    public static Control Facts(params (string icon, string text)[] facts)
+    public static Control Facts(params (string icon, string text)[] facts) =>
+        Facts(InstallerDensity.Standard, facts);
+
+    /// <summary>A centred column of muted icon + text rows at the given density.</summary>
+    public static Control Facts(InstallerDensity density, params (string icon, string text)[] facts)
     {
+        var metrics = MetricsFor(density);
         var panel = new StackPanel
         {
-            Spacing = 6,
+            Spacing = metrics.FactRowGap,
             HorizontalAlignment = HorizontalAlignment.Center,
         };
         foreach (var (icon, text) in facts)
         {
-            var row = Row(Icon(icon, 14, Muted), Text(text, 12, Muted));
-            row.Spacing = 8;
+            var row = Row(Icon(icon, metrics.FactIconSize, Muted), Text(text, metrics.FactTextSize, Muted));
+            row.Spacing = metrics.FactIconGap;
             panel.Children.Add(row);
         }
         return panel;
